When none of a petrol's fuelling points has a reading in the previous report, the remains report shows that petrol's expense as zero. Its book remains and surplus are then computed as if nothing was dispensed, which reads as a false shortage or excess. Such petrols should show no book remains or surplus, and keep their tank-based expense.

The per-petrol pass at the end of GetSessionRemains totals FuellingPointExpence over every row of a petrol. It then writes that total into PetrolExpence, and derives PetrolBookRemains and PetrolSurplus from it. FuellingPointExpence is only set when a matching previous channel exists. Sum over nullable decimals skips nulls and returns 0 when every value is null. So a petrol with no previous channel data gets an expense of exactly 0. It is never "unknown". That 0 overwrites whatever the first pass put into PetrolExpence, and then feeds the book remains and surplus.

Two examples show the result. With no previous report at all, PetrolInitialRemains is null. Take a document income of 2000 and a fact of 6550. Today the row shows an expense of 0, book remains of 0 + 2000 - 0 = 2000, and a surplus of 4550. None of those numbers means anything. In the second case, the previous tank reading exists with 5000 and the current one is 4800, but the fuelling point numbers no longer match. The first pass sets the expense to -200, and the second pass replaces it with 0. Book remains become 5000 and the surplus -200, as if nothing had been dispensed.

The fix is to skip a petrol in the second pass when every one of its rows has a null FuellingPointExpence. In that case the first-pass PetrolExpence stays: null without a previous tank reading, otherwise the tank volume difference. PetrolBookRemains and PetrolSurplus are never set in the first pass, so they stay null. I prefer this to making the sum itself null-aware. When only some fuelling points lack a previous reading, the partial total is still the best figure available, and changing that would alter existing reports. Under the new lines, the first example shows null expense, book remains and surplus. The second keeps -200 as the expense, with no book remains or surplus.

Petrols where at least one fuelling point has a previous reading behave exactly as before. The file header describes the second pass, so it needs a sentence about the skipped case. A test should cover a petrol with no previous report and one whose fuelling points all fail to match, checking for null book remains and surplus. It should also check a mixed case that still totals only the known expenses.

@@ -4,7 +4,9 @@
  * taken in tank-number and then fuelling-point order. Each row pairs the current report's tank and
  * channel readings with the previous report's readings for the same tank and fuelling point. A
  * second pass goes over the finished rows for each petrol type and overwrites their expense, book
- * remains and surplus with totals across all fuelling points of that petrol.
+ * remains and surplus with totals across all fuelling points of that petrol. A petrol none of
+ * whose fuelling points has a previous reading is left out of that pass, so its rows keep the
+ * first-pass expense and get no book remains or surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,13 @@
 			//для сохранения старой семантики конечного остатка и нарушения на уровне отчета
 			foreach (var petrol in petrols)
 			{
-				var channels = stat.Where(i => i.PetrolGuid == petrol.Id);
+				var channels = stat.Where(i => i.PetrolGuid == petrol.Id).ToList();
+				// With no previous reading on any fuelling point of this petrol there is nothing to
+				// total: treating the dispensed volume as zero would give false book remains and
+				// surplus, so the first-pass expense stays and both remain unset.
+				if (channels.All(i => i.FuellingPointExpence == null))
+					continue;
+
 				// Sum skips null expenses, so fuelling points without a previous reading add
 				// nothing; 250 and 150 give 400.
 				var fpExpence = channels.Sum(i => i.FuellingPointExpence);
